The gap between a sensor marker and its level label is declared as a named constant, yet the label's placement and the delete button's push-out each use their own literal 5. Changing the declared gap therefore moves nothing, and changing one literal leaves the label and button disagreeing. The gap should be set in one place, with every position staying as it is today.

The class declares LEVEL_LABEL_INDENT_FROM_MARKER as 5, but neither calculation that depends on that gap reads it. UpdateLevelLabelPosition builds its offset from a literal 5 plus half of the combined label and marker widths, and DeleteButtonOffset adds another literal 5 plus the label width. The two have to agree, because the button is meant to clear a label that sits one gap away from the marker. Today they agree only because the same digit is typed twice, while the constant looks authoritative and has no effect on either.

The fix is to let both calculations read the constant. I also want the label's offset in a small private method, GetLevelLabelOffset, next to DeleteButtonOffset, so the two pieces of horizontal layout can be read together. UpdateLevelLabelPosition then keeps to projecting, rotating and applying the transform. DeleteButtonOffset becomes an early return for the case without a label, followed by the sum, which reads more easily than a conditional that adds a zero vector. I considered one shared helper for both distances, but they differ: the label uses half widths and the button uses the label's full width. Only the gap is common, so only the gap should be shared.

Take a label 40 wide on a marker 20 wide and 20 high. The present offset is 5 + 60 / 2 = 35 in x and 10 in y, and the button moves out by 5 + 40 = 45. The new lines give the same 35, 10 and 45. The difference shows when someone sets the constant to 8: at present the results stay at 35 and 45, whereas afterwards they become 38 and 48, so both move by the same 3.

Without a label, UpdateLevelLabelPosition still returns before it asks for the offset, so the new method can rely on LevelLabel being set, and its comment says so. DeleteButtonOffset returns the base offset alone in that case, which matches adding Vector3.Zero. The constant is a float where the literals are ints, but 5 is exact in both, and the vector already takes fractional values such as Height / 2d, so I expect no conversion trouble. The comments that spell out the number 5 should refer to the indent instead, otherwise they would go stale as soon as the value changes. The worked example can stay, since it shows how the parts add up.

A test should pin down the button's offset with and without a label, where the difference in x is the label width plus 5 and y and z do not change. A second check should cover the label's placement for known widths and a camera without rotation, which gives 35 and 10 for the sizes above. Nothing a caller can observe should differ: the repositioning still ends by raising LevelLabelPositionChanged.

@@ -21,6 +21,8 @@
 	internal sealed class
 	SensorMarkerEntity : IpDeviceEquipmentMarkerEntity, ISensorMarkerEntity
 	{
+		// Gap between the marker and its level label on the screen plane. The label position and
+		// the delete button offset both depend on it.
 		private const float LEVEL_LABEL_INDENT_FROM_MARKER = 5;
 
 		public Label LevelLabel { get; private set; }
@@ -90,12 +92,10 @@
 			if (LevelLabel == null || Node == null)
 				return;
 
-			// The label goes to the right of the marker on the screen plane: x is 5 plus half the
-			// label width plus half the marker width, y is half the marker height, e.g. label 40
-			// and marker 20 wide give x = 5 + 30 = 35; the offset is rotated by the camera before
-			// conversion to a node-relative position.
+			// The label goes to the right of the marker on the screen plane; the offset is rotated
+			// by the camera before conversion to a node-relative position.
 			var screenPosition = Scene.ProjectToScreenPlane(Node.DerivedPosition);
-			var offset = new Vector3(5 + (LevelLabel.Width + Width) / 2d, Height / 2d, 0);
+			var offset = GetLevelLabelOffset();
 			var camOrientation = Scene.Camera.DerivedOrientation;
 			var newPos = screenPosition + camOrientation * offset;
 			var newRelativePos = ToRelativePosition(newPos);
@@ -108,11 +108,30 @@
 		}
 
 		/// <summary>
-		/// The delete button is pushed further out by the label width plus 5 whenever a label
-		/// exists.
+		/// Offset of the label from the marker before the camera rotation; a label must exist.
+		/// x is the indent plus half the label width plus half the marker width, y is half the
+		/// marker height, e.g. label 40 and marker 20 wide give x = 5 + 30 = 35 for an indent of 5.
 		/// </summary>
-		protected override Vector3 DeleteButtonOffset =>
-			base.DeleteButtonOffset + (LevelLabel != null ? new Vector3(5 + LevelLabel.Width, 0, 0) : Vector3.Zero);
+		private Vector3 GetLevelLabelOffset()
+		{
+			var x = LEVEL_LABEL_INDENT_FROM_MARKER + (LevelLabel.Width + Width) / 2d;
+			return new Vector3(x, Height / 2d, 0);
+		}
+
+		/// <summary>
+		/// The delete button is pushed further out by the label width plus the label's indent
+		/// whenever a label exists.
+		/// </summary>
+		protected override Vector3 DeleteButtonOffset
+		{
+			get
+			{
+				if (LevelLabel == null)
+					return base.DeleteButtonOffset;
+
+				return base.DeleteButtonOffset + new Vector3(LEVEL_LABEL_INDENT_FROM_MARKER + LevelLabel.Width, 0, 0);
+			}
+		}
 
 		protected override void OnVisibleChanged()
 		{
